Saving an index set clears the stored rows for a HEFT_ID and then inserts the new ones, with every statement standing alone. If an insert fails half-way, the old set is gone and only part of the new one is there. A caller who wants to prevent this by beginning an ODBC transaction on the connection cannot, because saving and deleting offer no way to take part in it.

Let callers run both operations inside their own transaction and keep the decision to commit or roll back. A transaction that is already finished, or belongs to another connection, should be refused before anything is touched. Existing calls must behave as they do now; reading is out of scope.

SaveToDB replaces a whole set: it runs a DELETE for the HEFT_ID and then an INSERT per dictionary entry. Its own comment admits the weak spot, namely that the statements are not grouped and an exception part-way leaves the old rows deleted and only the earlier entries inserted. For index data that describes a document this is the worst outcome, since neither the old set nor the new one survives whole.

A caller might expect to solve this from outside, because the connection is the caller's own. That does not work today. Each OdbcCommand is built from SQL text and the connection only, and its Transaction property is never set. When a local transaction is pending on an OdbcConnection, the provider refuses to execute a command that does not carry that transaction and throws InvalidOperationException. So a caller who does the careful thing gets an exception from the first DELETE, and one who does not gets no protection.

Take HEFT_ID "H" with stored rows for X and Y, and a dictionary {"A":"1","B":"2"} where the insert for B fails. Under the present lines X and Y are deleted, (H,A,"1") is stored, and the exception reaches the caller with the table in that state. With the new overload the caller begins a transaction, passes it in, receives the same exception, and rolls back. The DELETE and the insert of A are undone together, and H holds X and Y again, provided the database behind the driver supports transactions.

The obvious alternative is to begin and commit a transaction inside SaveToDB on every call. I decide against it for two reasons. It would change what existing calls do, and a driver or table type without transaction support could start failing where saving works now. It would also cover only this one method, whereas a caller may well want to save the index together with other writes of its own. Handing the transaction in lets the code that knows the whole unit of work decide its limits.

DeleteByHeft gets the same treatment. It has the same gap, and removing an index is the sort of step that belongs with removing whatever it describes. Offering the option on saving but not on deleting would leave a caller with a pending transaction able to do one and not the other. The 60 second timeout on that delete stays where it is, and the DELETE within SaveToDB still sets none of its own, so I do not route one through the other.

I add overloads rather than an optional parameter on the existing signatures. Callers in this program pass an id and a connection to DeleteByHeft, and a dictionary, an id and a connection to SaveToDB; those calls keep resolving to the same signatures, also for an assembly that has not been rebuilt. The short forms forward with null. Assigning null to Transaction leaves a command as it is when freshly created, so the old path executes the same statements under the same conditions.

One trap needs an explicit check. When a transaction has been committed or rolled back, its Connection property is null, and OdbcCommand quietly drops such a transaction instead of complaining. If a caller passes a finished transaction by mistake, the statements would run in autocommit mode, and the later rollback the caller relies on could not undo them. That is precisely the half-written state this feature is meant to avoid, only better hidden. I therefore reject it with an ArgumentException.

The same check compares the transaction's connection with the one passed in. For a transaction begun on connection one and a call with connection two, the exception says that it belongs to another connection. The check runs as the first statement in both new overloads, ahead of the code that looks at the connection state, so a wrong argument neither opens a connection nor deletes a row. With null it returns at once.

Neither overload commits or rolls back, and errors from the database still reach the caller as exceptions. The comments have to say who finishes the transaction, since a caller who forgets to commit will probably lose the rows when the connection closes. They also say that the read methods take no transaction. A caller who copies a set can read first and begin the transaction afterwards, so I leave reading alone for now.

Tests should pin down four things against a database with transaction support: a failing insert followed by a rollback restores the previous rows; a successful save followed by a commit leaves exactly the dictionary's entries; a delete followed by a rollback keeps the rows; and a finished or foreign transaction raises ArgumentException with the stored rows untouched. The short forms deserve one case each as well, without a transaction, to show that they still write and delete immediately.

@@ -107,6 +107,18 @@
         /// </summary>
         public static Boolean DeleteByHeft(string sHeftID, OdbcConnection _OdbcCon)
         {
+            return DeleteByHeft(sHeftID, _OdbcCon, null);
+        }
+
+        /// <summary>
+        /// As above, but runs inside a transaction the caller has begun on _OdbcCon. The caller
+        /// commits or rolls back, this method does neither. null means no transaction. The read
+        /// methods of this class take no transaction, so call them before it begins or after it
+        /// has ended.
+        /// </summary>
+        public static Boolean DeleteByHeft(string sHeftID, OdbcConnection _OdbcCon, OdbcTransaction _Trans)
+        {
+            CheckTransaction(_OdbcCon, _Trans);
 
             if (_OdbcCon.State != ConnectionState.Open)
             {
@@ -120,6 +132,7 @@
 
                 OdbcCommand myCmd = new OdbcCommand("DELETE FROM SYS_INDEX WHERE HEFT_ID=?", _OdbcCon);
                 myCmd.Parameters.AddWithValue("HEFT_ID", sHeftID);
+                myCmd.Transaction = _Trans;
                 // Allows the delete up to 60 seconds, above the provider's default of 30.
                 myCmd.CommandTimeout = 60;
                 myCmd.ExecuteNonQuery();
@@ -136,10 +149,23 @@
         /// <summary>
         /// Example: {"A":"1","B":null} with HEFT_ID "H" deletes all H rows, then inserts (H,A,"1")
         /// and (H,B,""). The statements are not grouped here, so an exception part-way leaves the
-        /// old rows deleted and only the earlier entries inserted.
+        /// old rows deleted and only the earlier entries inserted. Pass a transaction to the other
+        /// overload to be able to undo that.
         /// </summary>
         public static Boolean SaveToDB(Dictionary<String, String> _IndexDict, String sHEFT_ID, OdbcConnection _OdbcCon)
         {
+            return SaveToDB(_IndexDict, sHEFT_ID, _OdbcCon, null);
+        }
+
+        /// <summary>
+        /// As above, but the delete and all inserts run inside a transaction the caller has begun
+        /// on _OdbcCon. The caller commits on success and rolls back on an exception, which brings
+        /// the old rows back. This method does neither. null means no transaction.
+        /// </summary>
+        public static Boolean SaveToDB(Dictionary<String, String> _IndexDict, String sHEFT_ID, OdbcConnection _OdbcCon, OdbcTransaction _Trans)
+        {
+            CheckTransaction(_OdbcCon, _Trans);
+
             if (_OdbcCon.State != ConnectionState.Open)
             {
                 _OdbcCon.Open();
@@ -150,6 +176,7 @@
             try
             {
                 OdbcCommand myCmd = new OdbcCommand("DELETE FROM SYS_INDEX WHERE HEFT_ID=?", _OdbcCon);
+                myCmd.Transaction = _Trans;
                 myCmd.Parameters.AddWithValue("HEFT_ID", sHEFT_ID);
                 myCmd.ExecuteNonQuery();
             }
@@ -169,6 +196,7 @@
                                                                   "NAME, " +
                                                                   "WERT) " +
                                                                   "VALUES (?,?,?)", _OdbcCon);
+                    myCmd.Transaction = _Trans;
                     myCmd.Parameters.AddWithValue("HEFT_ID", sHEFT_ID);
                     myCmd.Parameters.AddWithValue("NAME", _Item.Key);
                     // A null value is stored as an empty string. Keys need no such guard because a
@@ -186,6 +214,30 @@
 
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Rejects a transaction that cannot cover commands on _OdbcCon. The provider drops a
+        /// finished transaction from a command without an error, and the statements would then
+        /// take effect one by one although the caller counts on a rollback.
+        /// </summary>
+        private static void CheckTransaction(OdbcConnection _OdbcCon, OdbcTransaction _Trans)
+        {
+            if (_Trans == null)
+            {
+                return;
+            }
+
+            // Connection is null once a transaction has been committed or rolled back.
+            if (_Trans.Connection == null)
+            {
+                throw new ArgumentException("The transaction has already been completed.", "_Trans");
+            }
+
+            if (_Trans.Connection != _OdbcCon)
+            {
+                throw new ArgumentException("The transaction belongs to another connection.", "_Trans");
+            }
         }
     }
 
